In ordered mode, pressing a roulette button out of turn does nothing at all: no picture, no sound, no movement. A player who taps the wrong number cannot tell a wrong choice from a tap that never registered, which is worst when the buttons are drifting around.

An out-of-turn press should make that button visibly react for a moment and then return to its normal look. It must not advance the turn, play the touch sound or remove the button. Designers should be able to tune the reaction in the inspector or switch it off. Unordered mode stays as it is.

CheckCurrentTurn has two independent conditions. The first accepts a press when fatherCanvas.currentTurn equals orderOfAttack and attacksHaveOrder is true; the second accepts any press when attacksHaveOrder is false. An ordered press with the wrong number satisfies neither, so the method falls through and returns. The comment above the first condition says as much: other presses are ignored. That is right for the turn logic, but it leaves the player with no information.

Take a button with orderOfAttack 3 while currentTurn is 1 and attacksHaveOrder is true. Today the first test is false because 1 is not 3, the second is false because the mode is ordered, and nothing on the button changes. With the new behaviour the same press still leaves currentTurn at 1 and keeps the button alive, but the button turns red at once and fades back while it shakes. A button numbered 1 in the same state goes through the accepting branch exactly as before.

The new case belongs in an else on the first condition, not in a third separate test further down. The accepting branch calls IncreaseCurrentTurn, so by the end of it currentTurn probably no longer equals orderOfAttack. A later standalone check for a mismatch would then treat a correct press as a wrong one. With else if on attacksHaveOrder, the wrong-press path is reachable only when the first condition was false at the moment of the press, and the unordered condition below it keeps its own meaning.

For the reaction itself I want something that does not fight with the drift. Movement assigns transform.localPosition every frame, so a shake made of position offsets would either be overwritten or leak into the drift and push the button towards its bounds. Rotation is free: the line that moves the button writes only the position. Tilting around the z axis therefore reads as a shake on both moving and still buttons and leaves the path alone.

I pair the tilt with a tint on imageControl, the Image the class already holds. Neither signal is enough alone. An Image colour multiplies the sprite, so red on an already red sprite hardly shows, and a small tilt on a round sprite is hard to see. Together they cover most artwork. I leave orderText's colour alone so the number stays readable; if the text sits under the button, as it probably does, it tilts along with it.

Strength falls linearly from 1 to 0 over the duration and scales both effects, while a sine drives the tilt. With the defaults of 0.4 seconds, 12 degrees and 3 swings, a white image starts fully red with no tilt. At 0.1 seconds a quarter of the time has gone, strength is 0.75, the sine is at minus one, so the tilt is minus 9 degrees and the colour is 1, 0.25, 0.25. At 0.2 seconds strength is 0.5, the tilt crosses zero and the colour is 1, 0.5, 0.5. The fade means there is no visible snap when the resting look is put back.

Repeated presses need care. If a second wrong press arrives halfway through, saving the current colour as the resting one would store a pink, and the button would stay pink for good. So the start of a reaction first stops any running one, which restores the saved colour and rotation, and only then records them again. The resting values are read at the press and not once at startup, so whatever colour or rotation the button has by then is what it returns to.

There is a second way to get stuck. Deactivating a GameObject ends its coroutines without running the rest of their bodies. If the canvas is hidden during a reaction and shown again later, the button would come back red and crooked. OnDisable therefore goes through the same stop path, which does nothing when no reaction is running.

StartDestroy needs attention as well. A button can be pressed too early, and then its turn can come while it is still shaking. StartDestroy hides the image and number immediately, and I do not want a coroutine still driving colour and rotation on something that is meant to look gone, so it stops the reaction first. In the other direction, a press that reaches a button already hidden and waiting for destruction probably counts as out of turn, since the turn has moved on. Checking imageControl.enabled before starting covers that without another flag.

A coroutine starts running inside the StartCoroutine call, before the returned handle is stored. If the body could finish in that first step, the handle would be cleared and then overwritten with a finished routine. Here a duration of zero or less returns before anything starts, and with a positive duration the loop always reaches its first yield, so the handle is valid when it is stored. The same early return is the off switch for designers.

The settings are public fields, like the other inspector values in this class, but with initialisers. A prefab saved without them takes the initialiser values, so existing buttons react without being touched. That is a deliberate visible change in ordered mode, and it is what the request asks for. An angle of zero leaves only the tint. The tint colour carries its own alpha, so a translucent button needs a matching alpha chosen in the inspector.

Nothing changes for the rest of the program at the level of code. RouletteAttackCanvasControl puts the component obtained from GetComponent into allRouleteAttacks, and the level scene creates that list with the same element type; both keep working, since the class name and the public methods stay. The comments do have to follow: the one saying other presses are ignored becomes false, and the summary at the top should mention the out-of-turn case.

A play mode test should pin the turn logic first: an ordered press with the wrong number leaves currentTurn unchanged and the button present. It should then check that the image colour differs right after the press and equals the starting colour, with the starting rotation, once the duration has passed. Further cases worth holding are two quick wrong presses ending on the true resting colour, deactivation midway followed by reactivation, a duration of zero leaving the look untouched, and a correct press never starting the reaction.

@@ -4,7 +4,8 @@
  * on each axis and bounces between minPosition and maxPosition, and SetOrderlValues shows its
  * order number. A press goes through CheckCurrentTurn, which checks the parent canvas's turn. An
  * accepted press advances the turn, plays the touch sound and destroys the button after half a
- * second.
+ * second. In ordered mode a press out of turn tints and shakes the button for a moment and changes
+ * nothing else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     public GameObject deathBurstFX;
     Image imageControl;
     
+    //Wrong Press Variables
+    [Header("Wrong Press Variables")]
+    public Color wrongPressColor = Color.red;
+    // Seconds the reaction lasts. Zero or less turns it off.
+    public float wrongPressDuration = 0.4f;
+    // Widest tilt of the shake, in degrees. Zero leaves only the tint.
+    public float wrongPressAngle = 12f;
+    // Full left and right swings during the reaction.
+    public int wrongPressSwings = 3;
+    Color restColor;
+    Quaternion restRotation;
+    Coroutine wrongPressRoutine;
+
     [Header("Other Variables")]
     public Text orderText;
 
@@ -53,6 +67,13 @@
         }
 	}
 
+    // Deactivating the object ends its coroutines, so the button is put back at rest here. Otherwise
+    // it would still be tinted and tilted when shown again.
+    void OnDisable()
+    {
+        StopWrongPress();
+    }
+
     private void Movement()
     {
         // Moves one local unit per frame on each axis, so the speed depends on frame rate.
@@ -98,14 +119,18 @@
 
     public void CheckCurrentTurn()
     {
-        // In ordered mode only the button whose number equals currentTurn is accepted; other
-        // presses are ignored.
+        // In ordered mode only the button whose number equals currentTurn is accepted; any other
+        // press leaves the turn alone and only makes the button react.
         if (fatherCanvas.currentTurn == orderOfAttack && fatherCanvas.attacksHaveOrder)
         {
             fatherCanvas.IncreaseCurrentTurn();
             fatherCanvas.touchEffectSound.PlayClip();
             StartDestroy();
         }
+        else if (fatherCanvas.attacksHaveOrder)
+        {
+            StartWrongPress();
+        }
 
         // In unordered mode any press counts as the next turn.
         if(!fatherCanvas.attacksHaveOrder)
@@ -116,8 +141,66 @@
         }
     }
 
+    private void StartWrongPress()
+    {
+        // A button that is already hidden and waiting to be destroyed has nothing left to show.
+        if (wrongPressDuration <= 0f || !imageControl.enabled)
+        {
+            return;
+        }
+
+        // A repeated press starts over from the resting look, never from a half-tinted one.
+        StopWrongPress();
+        restColor = imageControl.color;
+        restRotation = transform.localRotation;
+        wrongPressRoutine = StartCoroutine(EffectuateWrongPress());
+    }
+
+    private void StopWrongPress()
+    {
+        if (wrongPressRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(wrongPressRoutine);
+        RestoreRestingLook();
+    }
+
+    private void RestoreRestingLook()
+    {
+        imageControl.color = restColor;
+        transform.localRotation = restRotation;
+        wrongPressRoutine = null;
+    }
+
+    private IEnumerator EffectuateWrongPress()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < wrongPressDuration)
+        {
+            // Strength falls from 1 to 0, so tint and shake both fade out.
+            float progress = elapsed / wrongPressDuration;
+            float strength = 1f - progress;
+            float swing = Mathf.Sin(progress * wrongPressSwings * 2f * Mathf.PI);
+
+            // Only the rotation is shaken, because Movement writes the position every frame.
+            imageControl.color = Color.Lerp(restColor, wrongPressColor, strength);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, swing * strength * wrongPressAngle);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        RestoreRestingLook();
+    }
+
     public void StartDestroy()
     {
+        // The button may still be reacting to an earlier press out of turn.
+        StopWrongPress();
+
         // The image and number are hidden at once so the button looks gone during the half-second
         // wait before it is destroyed.
         imageControl.enabled = false;
